On the SxSection demo page, the Razor snippet always shows the same one-line sample with a neutral background, whatever is chosen in the inspector. Someone who tunes background, gutter, orientation or bleed cannot copy markup that reproduces the preview. The Razor snippet should state all four current values as valid markup, both on first display and after every inspector edit. The HTML snippet can stay a fixed sample.

UpdateSnippets assigns two constant strings. The one stored in _currentCode carries an interpolation prefix but has no holes in it, so it always reads as an SxSection with Background set to var(--sx-colorNeutralBackground2) and nothing else. The header comment says that each inspector edit rewrites one field and that the preview fragment reads those fields at render time. The preview therefore follows the inspector while the Razor text does not, and running UpdateSnippets again only stores the same sentence.

The four fields already hold everything the snippet needs, so I build the text from them inside UpdateSnippets. Its name already promises this, and no second copy of the state can drift. I considered leaving out attributes that sit at a default, which would be shorter. That would mean repeating the component's own defaults here, and they could change without this page noticing. Writing all four every time is longer but always describes the preview completely. With four attributes a single line gets wide, so each one goes on its own line, aligned under the first.

Take _background as red, _gutter as None, _orientation as Horizontal and _bleed as false. The present lines give the neutral background sample, with no mention of red or of the other three. The new lines give an opening tag with Background="red", GutterSize="ControlSize.None", Orientation="Orientation.Horizontal" and Bleed="false", then Content on an indented line and the closing tag. If _bleed turns true, only the last attribute changes, to Bleed="true".

The bool needs care: formatting it directly yields False with a capital, which is not a C# literal and would not compile when pasted into a Razor file. I map it to the lowercase words explicitly. The enum values are prefixed with their type name, since a bare None would not resolve as an expression. An empty background is written as Background="" and not dropped, because the snippet should say what the field holds. A background that itself contains a double quote would break the attribute; I accept that, as the value is meant to be a colour. The HTML sample keeps its text: I know of no attribute names on that element for gutter, orientation or bleed, and inventing them would mislead readers more than a plain sample does.

The header comment gains a sentence about the snippet, so the description of what an inspector edit affects stays complete. A test should pin the full text for one set of values, then change each field in turn and check that only its own attribute moves, with the lowercase bool asserted in both states. It should also go through the inspector callback once, to confirm that the snippet is refreshed after an edit and not just at start-up.

@@ -4,7 +4,8 @@
  * inspector. OnInitialized builds the inspector items from the four preview fields and fills the
  * snippets before the first render. Each inspector edit goes to HandleUpdate, which rewrites one
  * field. The preview fragment reads those fields when it renders, so the next render shows the
- * change.
+ * change. The Razor snippet is rebuilt from the same fields, so the code a reader copies gives the
+ * section shown in the preview.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -151,9 +152,28 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Writes the four preview fields into the Razor snippet, one attribute per line. All four are
+    /// always written, even at a default value, so the snippet does not depend on the component's
+    /// own defaults. The HTML snippet is a fixed sample.
+    /// </summary>
     private void UpdateSnippets()
     {
         _htmlSnippet = "<sx-section background=\"#f5f5f5\">Content</sx-section>";
-        _currentCode = $"<SxSection Background=\"var(--sx-colorNeutralBackground2)\">Content</SxSection>";
+
+        const string openTag = "<SxSection ";
+        // bool.ToString() gives "True" or "False", which are not C# literals.
+        var bleed = _bleed ? "true" : "false";
+        var attributes = new List<string>
+        {
+            $"Background=\"{_background}\"",
+            $"GutterSize=\"{nameof(ControlSize)}.{_gutter}\"",
+            $"Orientation=\"{nameof(Orientation)}.{_orientation}\"",
+            $"Bleed=\"{bleed}\""
+        };
+
+        // Later attributes line up under the first one.
+        var separator = "\n" + new string(' ', openTag.Length);
+        _currentCode = openTag + string.Join(separator, attributes) + ">\n    Content\n</SxSection>";
     }
 }
